Every flowing tweet has a right-click menu for reply, retweet, quote, favorite, details and delete, but there is no way to copy anything from it. The tweet slides across the screen, and its text is shown with line feeds stripped, so the user cannot select or retype it comfortably. Add copy actions to the tweet's menu: the tweet body exactly as posted, the author's @name, and the two together. The existing menu entries must keep working as they do now. If the clipboard is busy, the user should get a short failure message rather than an error.

Each tweet builds its own menu from Utility.GetContextMenuStrip and then wires handlers to it by index, from Items[0] to Items[6]. The comment above that block names the order those indexes assume: reply, retweet, quote, favorite, tweet details, user details and delete. Every one of these except delete either talks to the service or opens a window. Nothing lets the user take the tweet's text or author away for use somewhere else.

That gap matters here more than in a static list. The panel moves left every step while ThreadAlive is true. The text sits in a Label, which cannot be selected. The text the label shows is not even the posted text, because the constructor calls Replace("\n", "") on it to keep it on one line. A user who wants to quote part of a tweet in another program, or paste a name into a search, has nothing to work with.

I considered adding the new entries to Utility.GetContextMenuStrip itself. That method is shared and lives elsewhere, and this class depends on its first seven items being in exactly that order. Appending there would probably be safe, but I would be changing a shared factory for a feature that only this class uses. Putting new items in front, or between the existing ones, would shift the indexes and hook reply or delete to the wrong entries. So I append the items to ccms in the constructor, right after the Items[6] line, behind a ToolStripSeparator. Indexes 0 to 6 keep their meaning, and the comment that lists the order gains a sentence saying the copy items come after those seven.

Each item is a ToolStripMenuItem built with its text, no image, and its EventHandler, all in one constructor call. That keeps the wiring in a single line per item instead of adding by index and then attaching Click, and it means no index has to be remembered for the new entries. The labels are Japanese, like the other user-facing strings in this class: 本文をコピー, ユーザー名をコピー and ユーザー名と本文をコピー.

There are three handlers, one per item. Each takes a local copy of this.status before checking it for null. The menu stays open while the tweet can still be released, so status may well be null by the time an item is clicked. With the local copy, the null check and the later use see the same object. For the author, I also check status.User, because the name is read through it. If either is missing, the handler simply returns and puts nothing on the clipboard.

Which text to copy is the main design point. TweetLabel.Text is the flattened version, so copying it would lose the line breaks the author wrote. The handlers therefore read status.Text, which still has them. The name is copied with a leading @ so that it can be pasted straight into a tweet. The combined item gives "@name: text", and a small shared helper builds the @name part for both the name item and the combined item, so those two cannot drift apart in format.

For an example, take a tweet by alice whose text is "hello\nworld". Today the label shows "helloworld", and the menu offers nothing to copy. With the new items, 本文をコピー puts "hello\nworld" on the clipboard with the line feed intact. ユーザー名をコピー gives "@alice", and ユーザー名と本文をコピー gives "@alice: hello\nworld". If alice's status has been released while the menu is open, all three do nothing.

Clipboard access goes through one private helper. Clipboard.SetText throws when it is given an empty string, so the helper returns early on null or empty text. An empty tweet body is unlikely, but it costs nothing to guard. The realistic failure is another program holding the clipboard. SetText then throws ExternalException, which is why System.Runtime.InteropServices joins the usings. I log that exception with Utility.PrintLog to "log.log", as the other handlers in this class do, and show a non-modal MessageWindow with コピーに失敗しました. The handler then returns at once, and the user knows the copy did not happen. I do not catch everything else. Anything other than a clipboard conflict would point to a real bug, and hiding it behind the same message would not help.

Clipboard calls need a single-threaded apartment. These handlers run from the menu's Click events, so they run on the UI thread, which in a WinForms application is almost certainly STA. The slide thread never calls the helper, so the Invoke-based pacing in TweetThreading does not come into play.

The pause behaviour needs no change. The menu's Opened event already calls TweetThreadStop, which sets SlidingNum to 0, and the Closed handler right after it restores the pacing. Clicking any item, the new ones included, closes the menu, so the tweet stops while the user picks a copy action and moves on afterwards, just as it does for reply or favorite. The menu is still attached only to TweetLabel and TweetPanel. Right-clicking the name or the icon behaves as before, and I leave that alone because it is not part of this request.

Callers are not affected. MainForm still calls the same constructor with the same eight arguments, sets the icon image, calls ThrowThreadStart and reads th. The new handlers and the helper are private, so no public member changes. The context menu gets three more entries and a separator, and that is the only difference a user sees.

A test should pin down a few things. Items 0 to 6 of the per-tweet menu still carry the original handlers, with reply on 0 and delete on 6. The three copy items come after a separator. For a status by alice with text "hello\nworld", the clipboard receives "hello\nworld", "@alice" and "@alice: hello\nworld" respectively. Clicking a copy item after status is null leaves the clipboard untouched. Simulating a locked clipboard is awkward in a unit test, so for that path I would at least check by hand that a failure shows the message and does not escape the handler.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
+using System.Runtime.InteropServices;
 using Twitterizer;
 using CommonFunctions;
 using NicoTweet;
@@ -149,7 +150,8 @@
             
             // Each tweet gets its own menu, and handlers are attached by index. The item order in
             // Utility.GetContextMenuStrip must therefore match: 0 reply, 1 retweet, 2 quote, 3
-            // favorite, 4 tweet details, 5 user details, 6 delete.
+            // favorite, 4 tweet details, 5 user details, 6 delete. The copy items are appended
+            // after those seven, behind a separator, so the indexes above keep their meaning.
             ContextMenuStrip ccms = Utility.GetContextMenuStrip();
 
             ccms.Items[0].Click += new EventHandler(ReplyClick);
@@ -159,6 +161,10 @@
             ccms.Items[4].Click += new EventHandler(ShowDetails);
             ccms.Items[5].Click += new EventHandler(UserDetails);
             ccms.Items[6].Click += new EventHandler(Delete);
+            ccms.Items.Add(new ToolStripSeparator());
+            ccms.Items.Add(new ToolStripMenuItem("本文をコピー", null, new EventHandler(CopyTextClick)));
+            ccms.Items.Add(new ToolStripMenuItem("ユーザー名をコピー", null, new EventHandler(CopyUserNameClick)));
+            ccms.Items.Add(new ToolStripMenuItem("ユーザー名と本文をコピー", null, new EventHandler(CopyTweetClick)));
             //メニューを開いている間は止めておき、閉じたら流れを戻す
             ccms.Opened += (s, e) => this.TweetThreadStop();
             // Replaces throws rather than restoring the old object. After the menu closes,
@@ -483,5 +489,59 @@
                 this.parentForm.parentForm);
             ud.Show();
         }
+
+        /// <summary>
+        /// Copies the tweet body as posted. Unlike TweetLabel, which shows the text on one line,
+        /// the line feeds are kept.
+        /// </summary>
+        private void CopyTextClick(object sender, EventArgs e) {
+            //メニューの間に流れ終わって解放されても、このツイートの本文をコピーする
+            TwitterStatus status = this.status;
+            if (status == null) return;
+
+            CopyToClipboard(status.Text);
+        }
+
+        /// <summary>
+        /// Copies the author's screen name with a leading @, so it can be pasted straight into a
+        /// tweet.
+        /// </summary>
+        private void CopyUserNameClick(object sender, EventArgs e) {
+            TwitterStatus status = this.status;
+            if (status == null || status.User == null) return;
+
+            CopyToClipboard(GetUserNameText(status));
+        }
+
+        /// <summary>
+        /// Copies the name and the body together. Example: a tweet by alice reading "hello" gives
+        /// "@alice: hello".
+        /// </summary>
+        private void CopyTweetClick(object sender, EventArgs e) {
+            TwitterStatus status = this.status;
+            if (status == null || status.User == null) return;
+
+            CopyToClipboard(GetUserNameText(status) + ": " + status.Text);
+        }
+
+        private static string GetUserNameText(TwitterStatus status) {
+            return "@" + status.User.ScreenName;
+        }
+
+        /// <summary>
+        /// Clipboard.SetText rejects an empty string, so nothing is copied then. If another
+        /// program holds the clipboard, the failure is logged and the user is told.
+        /// </summary>
+        private void CopyToClipboard(string text) {
+            if (string.IsNullOrEmpty(text)) return;
+
+            try {
+                Clipboard.SetText(text);
+            } catch (ExternalException ee) {
+                Utility.PrintLog("log.log", ee.Message);
+                MessageWindow mw = new MessageWindow("コピーに失敗しました");
+                mw.Show();
+            }
+        }
     }
 }
